The numbering of SimOSType is meant to tell operating system families apart, but the rule lives only in comments. Windows, Netware and Unix each have a _BEGIN member, while Linux starts at 50 with none. A caller that compares a value with OSType_UNIX_BEGIN therefore takes every Linux value for Unix, and nothing says where a block ends.

Callers need one dependable answer to whether a value is Windows, Netware, Unix or Linux, with Linux never counted as Unix. Member names and numbers must stay as they are, because they are serialized. The comments should state the block limits.

SimOSType carries a grouping in its numbers. The _BEGIN members at 10, 20 and 30 open blocks, so OSType_WIN at 11 and OSType_WIN2008_AND_HIGHER at 12 belong with OSType_WIN_BEGIN. The only thing code can use from this is the marker itself, and a marker gives a lower bound only. The upper bound has to be guessed, usually from the next marker along.

That guess fails at the end of the list. Linux opens its own block at 50 without a _BEGIN member, so nothing follows OSType_UNIX_BEGIN to act as its upper limit. The natural test, a value at or above OSType_UNIX_BEGIN, gives true for OSType_TRU64 at 35, which is right, and also true for OSType_LINUX at 50, which is wrong given that the comment treats Linux as a separate block. The markers invite the comparison and then give the wrong family. I don't know of a particular caller that makes this mistake, but the type offers no safer way to ask.

The obvious repair would be a Linux marker to match the others. I reject it because the value 50 is already taken by OSType_LINUX, so the marker would be a second name for the same number. Members travel by name, and with two names on one value it is no longer clear which one gets written for a Linux machine; a receiver that knows only the current names could refuse the new one. Putting the marker at 49 avoids the clash, but it still adds a name to the serialized set and breaks the pattern of blocks starting on a multiple of ten.

So I leave the enum members alone and put the rule in a small static class beside them, SimOSTypeExtensions, with IsWindows, IsNetware, IsUnix and IsLinux. Each one passes the first value of its block to a shared private check, which subtracts that value and accepts an offset from 0 up to but not including BlockSize, which is 10. The first three start from their _BEGIN members and IsLinux starts from OSType_LINUX. Extension methods let a caller ask the value directly, and nothing about the enum's serialized form changes.

Under the new lines OSType_LINUX has an offset of 20 from OSType_UNIX_BEGIN, so IsUnix returns false, and an offset of 0 from its own block, so IsLinux returns true. OSType_TRU64 has offset 5 in the Unix block and stays Unix, while against the Linux block its offset is -15 and is refused. OSType_WIN has offset 1 from OSType_WIN_BEGIN and is Windows only.

I use a range rather than a list of named members so that a new member placed inside a block is classified without touching the methods. The consequence is that a marker counts as part of its own family: IsWindows is true for OSType_WIN_BEGIN, just as it would be under a plain comparison with the marker. A number in the gap between 40 and 49 belongs to no family, and neither do OSType_NONE and OSType_NAS. A caller that wants Unix and Linux treated alike can ask both questions, which makes that choice plain where it is made.

Some comments have to follow. The one on the markers says they share a block with the members "just above", which is true of the numbers but reads backwards on the page, and it gives no length, so I state the ten values there. The Linux comment should say that its first member stands in for the missing marker and warn against the open-ended comparison. The opening comment says nothing here calls other code and needs a mention of the new class, and the TagType remark about its neighbours should speak of the other two enums.

Existing code that holds or compares a SimOSType compiles and behaves as before, since no member, number or attribute moves. That also means any open-ended comparison elsewhere keeps its present result until it is switched over, which still has to be checked. A test should run every member through all four methods and expect at most one true answer, with none for OSType_NONE and OSType_NAS. It should also pin the edges by casting 19, 39, 40, 49 and 59 to the enum, because an off-by-one in the range check would show there first.

@@ -1,8 +1,8 @@
 /*
  * Declares three enums: two carry both XmlSerializer and DataContract attributes, so each member
  * is written and read by its name rather than its number, and one plain enum lists explicitly
- * numbered tags. None of them holds state or calls other code; they only fix names and integer
- * values that other code compares and serializes.
+ * numbered tags. The enums only fix names and integer values that other code compares and
+ * serializes; SimOSTypeExtensions reads the SimOSType numbering to tell OS families apart.
  */
 namespace WeldaBex
 {
@@ -26,8 +26,9 @@
 		OSType_NAS = 1,
 
 		/// <summary>
-		/// Each _BEGIN member at 10, 20 and 30 opens a block shared with the members just above it,
-		/// for example OSType_WIN = 11 and OSType_WIN2008_AND_HIGHER = 12.
+		/// Each _BEGIN member at 10, 20 and 30 opens a block of ten values, itself included. The block
+		/// at 10 holds OSType_WIN = 11 and OSType_WIN2008_AND_HIGHER = 12, for example, and ends at 19.
+		/// Use SimOSTypeExtensions to test for a block rather than comparing with a _BEGIN member.
 		/// </summary>
 		[EnumMember]
 		OSType_WIN_BEGIN = 10,
@@ -63,8 +64,9 @@
 		OSType_TRU64 = 35,
 
 		/// <summary>
-		/// The Linux members open their own block at 50 with no _BEGIN member, and no value falls
-		/// between 36 and 49.
+		/// The Linux members open their own block at 50 with no _BEGIN member, so this member marks its
+		/// start. No value falls between 36 and 49. Linux is not part of the Unix block, although every
+		/// Linux value is greater than OSType_UNIX_BEGIN.
 		/// </summary>
 		[EnumMember]
 		OSType_LINUX = 50,
@@ -78,7 +80,43 @@
 	}
 
 	/// <summary>
-	/// Carries no serialization attributes, unlike its neighbours. Every value is explicit and the
+	/// Tells which OS family a SimOSType value belongs to, from the block its number falls in. The
+	/// families do not overlap: Linux is not counted as Unix, and OSType_NONE and OSType_NAS belong
+	/// to none of them.
+	/// </summary>
+	public static class SimOSTypeExtensions
+	{
+		private const int BlockSize = 10;
+
+		public static bool IsWindows(this SimOSType osType)
+		{
+			return IsInBlock(osType, SimOSType.OSType_WIN_BEGIN);
+		}
+
+		public static bool IsNetware(this SimOSType osType)
+		{
+			return IsInBlock(osType, SimOSType.OSType_NETWARE_BEGIN);
+		}
+
+		public static bool IsUnix(this SimOSType osType)
+		{
+			return IsInBlock(osType, SimOSType.OSType_UNIX_BEGIN);
+		}
+
+		public static bool IsLinux(this SimOSType osType)
+		{
+			return IsInBlock(osType, SimOSType.OSType_LINUX);
+		}
+
+		private static bool IsInBlock(SimOSType osType, SimOSType firstInBlock)
+		{
+			int offset = (int)osType - (int)firstInBlock;
+			return offset >= 0 && offset < BlockSize;
+		}
+	}
+
+	/// <summary>
+	/// Carries no serialization attributes, unlike the other two enums. Every value is explicit and the
 	/// list is unsorted, so moving or inserting a member never shifts another's number. No member
 	/// is 0, so default(TagType) matches no name.
 	/// </summary>
